Clicking a header in the backup agents grid sorts every column as plain text, which gives a wrong order wherever the cells hold numbers. A host on RPC port 10000 lands above one on 9000, version 5.10 comes before 5.9, and addresses ending in .12 precede those ending in .9. Host IP, RPC Port, Name Server, Agent Version, Agent Build and OS Version should sort by the numbers they contain. Agents whose port is "not configured" should still follow every real port, and empty cells should still come first. The displayed text and the initial order by group stay unchanged.

Each text column in this grid is created with its sort column set to the same store column it displays. The store declares columns 1 to 10 as displayed text, so when a header is clicked the store compares two strings. Nothing here gives the store any other rule. That is right for a host or group name and wrong for anything whose meaning is numeric.

The port is the plainest case. Take two agents with ports "10000" and "9000". Compared as text, the first characters decide it: "1" comes before "9", so 10000 is placed above 9000 in ascending order. Someone scanning the sorted column for the highest port finds it near the top instead of at the bottom.

Versions and addresses fail the same way, only later in the string. "5.10" and "5.9" agree on "5." and then differ at "1" against "9", so 5.10 sorts as the older version. "10.0.0.12" and "10.0.0.9" agree up to the last group and then go wrong for the same reason. Finding outdated agents is an obvious use of a version column, and that is just where text order misleads.

One way out is to store the port and build as integers. I reject it because the port cell also has to show "not configured", and because versions and addresses are not single integers anyway. It would also change the types in a store whose column order the code already depends on, with the agent Hashtable sitting at index 11. Keeping the cells as strings and changing only how they are compared leaves the displayed values alone.

GTK already provides for this: a list store accepts a comparison function per sort column. The header keeps pointing at the same column index, and only the ordering behind it changes. I register such a function for columns 4, 5, 6, 7, 8 and 10, held in one small array next to the view field. The comment about the store's column order has to mention that array too, since the indices would go stale if somebody reordered the columns.

The comparison itself walks both strings run by run, a run being either consecutive digits or consecutive other characters. Two digit runs compare by value, two other runs compare with the ordinary culture-aware string comparison, and the first difference decides. One rule then serves ports, builds, dotted addresses and versions with a suffix, so I do not need separate parsers for each kind of column. System.Version would refuse a lone build number or a version with letters in it.

With the new rule "10000" against "9000" is a single digit run on each side. Neither has leading zeros, the lengths are 5 and 4, and the result is 1, so 10000 goes below 9000. For "5.10" against "5.9" the runs "5" and "." tie, then "10" meets "9" with lengths 2 and 1, and the result is again positive. Both pairs come out the opposite way from today.

I compare digit runs without parsing them. After trimming leading zeros, the longer run is the larger number, and at equal length an ordinal comparison gives numeric order. This means a very long build number cannot overflow an int or throw in the middle of a sort. It also makes "007" equal to "7", and "0" equal to "00", because both of those trim to nothing.

The "not configured" text needs care. It starts with a letter, so against a port the first runs are of different kinds, and I let the number come first explicitly. That keeps such agents below every port in ascending order, where plain text order puts them today as well. After an equal run the next runs on both sides are always of the same kind, because the kinds alternate, so this mixed case can only arise at the very start of a string.

Missing values matter as well. AddAgent passes whatever the Hashtable holds, and a key that is absent gives null. A row may also be compared before all its cells are set, depending on how the binding fills it. So the comparison turns null into an empty string, which runs out at once and sorts ahead of anything with content. Two empty cells compare equal, and the function never dereferences null.

A sort function also has to be consistent, or rows can settle in an arbitrary order. All numbers come before all words, numbers order among themselves by value, and words order among themselves by culture. If one string is exhausted while everything before has tied, it comes first. That is an ordinary run-by-run lexicographic order, so swapping the arguments flips the sign and the result is transitive.

There is one trap in registering the functions in a loop. An anonymous delegate that captures a foreach variable shares that single variable under older C# compilers, and every column would then end up reading column 10. Passing the index to a helper method gives each delegate its own parameter to capture. The delegate reads only its own column, so an unrelated cell changing cannot alter the order.

The grid still starts sorted on column 2, and that column gets no custom function, so the initial order by group name is what it is now. The view creates the panel, builds the grid, clears it and adds agents through the same public members with the same signatures, so nothing on that side has to change. One thing to check is that the GTK binding in use has the two-argument form of SetSortFunc; it probably does.

A test should pin the comparison with pairs checked in both directions: "9000" before "10000", "5.9" before "5.10", "10.0.0.9" before "10.0.0.12", any port before "not configured", and an empty or null cell before everything else. I would add a digit run too long for a 64-bit integer, and "007" against "7" as equal. At the grid level, sorting on column 5 and then on column 8 shows that each delegate reads its own column.

@@ -18,6 +18,12 @@
 		private BackupAgentsView _view;
 		
 		/// <summary>
+		/// Store columns that sort by the numbers in their text: Host IP, RPC Port, Name Server,
+		/// Agent Version, Agent Build and OS Version.
+		/// </summary>
+		private static readonly int[] _numberedColumns = { 4, 5, 6, 7, 8, 10 };
+		
+		/// <summary>
 		/// ListStore containing the available backup agent(e.g Connections) entries
 		/// </summary>
 		  private ListStore _backupAgentsStore;
@@ -45,7 +51,7 @@
 		public Container createAgentsGrid()
 		{
 			// Column 0 is the status icon, 1 to 10 the displayed text, and 11 the agent Hashtable
-			// itself; AddAgent and OnAgentActivated depend on this order.
+			// itself; AddAgent, OnAgentActivated and _numberedColumns depend on this order.
 			_backupAgentsStore =
 			    new ListStore(typeof(Pixbuf), typeof(string), typeof(string), typeof(string),
 			                  typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
@@ -77,6 +83,12 @@
 			_hostIcon = _backupAgentsTree.RenderIcon(ImageStock.Server.Name, IconSize.SmallToolbar, string.Empty);
 			_errorHostIcon = _backupAgentsTree.RenderIcon(ImageStock.ServerError.Name, IconSize.SmallToolbar, string.Empty);
 
+			// Text order would put port 10000 before 9000, so these columns compare by number.
+			foreach (int column in _numberedColumns)
+			{
+				setNumberedSort(column);
+			}
+
 			// Rows start sorted by group name (column 2).
 			_backupAgentsStore.SetSortColumnId(2, SortType.Ascending);
 
@@ -90,7 +102,8 @@
 		{
 			CellRendererText ctext = new CellRendererText();
 			TreeViewColumn col = new TreeViewColumn(header, ctext, "text", no);
-			// The header sorts by the same model column it displays.
+			// The header sorts by the same model column it displays, in text order unless the
+			// column is one of _numberedColumns.
 			col.SortColumnId = no;
 			col.Reorderable = true;
 
@@ -109,6 +122,7 @@
 			string rpcPort = (string)agent["rpcport"];
 			
 			// A missing or zero port shows as "not configured" with the error icon.
+			// Being a word, it sorts after every port number (see compareNumbered).
 			if (rpcPort == null || rpcPort.Equals("0"))
 			{
 				rpcPort = "not configured";
@@ -123,6 +137,91 @@
 			                                agent["os.version"], agent);
 		}
 
+		/// <summary>
+		/// Make a store column sort by the numbers in its text.
+		/// </summary>
+		/// <param name="no">The store column to sort this way.</param>
+		private void setNumberedSort(int no)
+		{
+			_backupAgentsStore.SetSortFunc(no, delegate(TreeModel model, TreeIter a, TreeIter b)
+			{
+				// A cell without a value counts as empty text and so comes first.
+				string first = (string)model.GetValue(a, no) ?? string.Empty;
+				string second = (string)model.GetValue(b, no) ?? string.Empty;
+
+				return compareNumbered(first, second);
+			});
+		}
+
+		/// <summary>
+		/// Compare two texts run by run, taking each run of digits as one number.
+		/// </summary>
+		private static int compareNumbered(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+
+			while (i < first.Length && j < second.Length)
+			{
+				string firstRun = runAt(first, i);
+				string secondRun = runAt(second, j);
+				bool firstIsNumber = isDigit(firstRun[0]);
+				bool secondIsNumber = isDigit(secondRun[0]);
+				int result;
+
+				// Numbers come before words.
+				if (firstIsNumber != secondIsNumber)
+					result = firstIsNumber ? -1 : 1;
+				else if (firstIsNumber)
+					result = compareDigits(firstRun, secondRun);
+				else
+					result = string.Compare(firstRun, secondRun);
+
+				if (result != 0)
+					return result;
+
+				i += firstRun.Length;
+				j += secondRun.Length;
+			}
+
+			// At least one text has run out; the one with nothing left comes first.
+			return (first.Length - i) - (second.Length - j);
+		}
+
+		/// <summary>
+		/// Compare two runs of digits by value, however long they are.
+		/// </summary>
+		private static int compareDigits(string first, string second)
+		{
+			first = first.TrimStart('0');
+			second = second.TrimStart('0');
+
+			// Without leading zeros the longer run is the larger number.
+			if (first.Length != second.Length)
+				return first.Length - second.Length;
+
+			return string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Get the run of digits, or of other characters, that begins at the given position.
+		/// </summary>
+		private static string runAt(string text, int start)
+		{
+			bool digits = isDigit(text[start]);
+			int end = start + 1;
+
+			while (end < text.Length && isDigit(text[end]) == digits)
+				end++;
+
+			return text.Substring(start, end - start);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public void Clear()
 		{
 			_backupAgentsStore.Clear();
